When one report file is edited, the only way to pick up the change is to reload the whole collection. That reads the index and every report file it lists again, and replaces every ReportFile object, including those whose files did not change.

It should be possible to refresh only the file that holds a given report configuration, looked up by configuration name. All configurations in that file must move together, and the caller should learn which ones were refreshed. An unknown name should refresh nothing. If the file cannot be read, the current entries should stay. Full loading must behave as it does today.

LoadState is the only place that fills the index. It clears ReportFiles, walks the children of the memento, deserializes one XML file per child into a new ReportFile, and then maps every grandchild's Name to that object. As the header comment says, Reload deserializes the top-level file into the same instance again, so each refresh goes through this whole loop. The cost of picking up one edited report therefore grows with the number of files in the index.

The cost is not only file reads. Because LoadState creates a new ReportFile for every child, a full reload also replaces objects whose files have not changed. Any code that compares or holds on to a ReportFile probably sees all of them go stale at once. Someone editing a single report needs a much narrower operation.

The reason this cannot be done today is that the link between a configuration and its file name is lost. childName is a local variable in the loop. It is joined to _ReportDir to open the file, and after that only the ReportFile object is stored under childChildName. Given a configuration name, the collection can return the object but cannot say which file it came from, so it has nothing to read again.

I therefore keep a second dictionary, _reportFileNames, from configuration name to the file name listed in the index. It is filled in the same inner loop as ReportFiles and cleared at the same point, so both describe the same load. The existing rule for duplicates also carries over: if a configuration is listed under two files, the later assignment wins in both dictionaries.

One alternative is to store the file name on ReportFile itself. That changes another class for something only this collection needs, and ReportFile is itself deserialized, so I would have to check that a new member does not interfere with its own loading. Another is a dictionary keyed by ReportFile, but that depends on how the class defines equality. Plain strings avoid both questions.

Reading one file is now needed in two places, so I move that step into a private LoadReportFile method. It does what the loop body does now: it creates a ReportFile, builds an XmlFileSerializer on _ReportDir plus the name, deserializes and returns the object. LoadState calls it at the same point in the loop, so the order of reads and the resulting objects do not change. The comment about the file extension moves with the code, and the comment on _ReportDir has to name the new method instead of LoadState.

The public operation is ReloadReportFile, which takes a configuration name. I use the configuration name and not the file name because that is the key of ReportFiles, so it is what a caller already has. The method looks up the file name, collects all configurations recorded for the same file, reads that file once, and points each collected key at the new object. Moving only the requested key would break the sharing that LoadState sets up, because two configurations of one file would then refer to different versions of it.

Suppose the index lists Sales.xml with the configurations Daily and Monthly, and Stock.xml with Levels. After Sales.xml is edited, the present code has only the full pass: both files are read, and Daily, Monthly and Levels all get new objects. With the new method, calling ReloadReportFile with "Daily" reads Sales.xml only. Daily and Monthly then share one new ReportFile, Levels keeps the object it had, and the returned list holds "Daily" and "Monthly".

I return the list of names instead of a bool because the effect is wider than the argument suggests. A caller that asks for Daily also changes Monthly, and a screen showing Monthly may need to redraw. An empty list means that nothing was refreshed, so the simple yes or no answer is still there. With the name "Yearly", which the example index does not list, the method returns an empty list before any file is opened.

Order matters when a file cannot be read. The new object is fully deserialized before any key is reassigned, so an exception from the serializer leaves Daily and Monthly on their previous ReportFile. I do not catch the exception, since LoadState does not catch one either. Whether XmlFileSerializer throws for a missing or malformed file or handles it quietly still has to be checked; if it handles it quietly, the keys would move to a ReportFile that is probably empty, which is also what a full load would store.

ReportFiles is a public dictionary, so a caller may have taken entries out since the last load. A narrow refresh should not bring them back, so a name is only refreshed if it is still a key in ReportFiles, and a requested name that is no longer there counts as unknown. The matching names are gathered in a list first and assigned afterwards. This also gives the method its return value without a second pass.

The narrow refresh deliberately does not read the index file. If someone adds a configuration to the index or moves one to another file, only a full reload notices, and the remarks on the method say so. One small difference concerns an index that lists the same file name in two children: a full load creates two ReportFile objects for it, while a narrow refresh puts all its configurations on one. Both objects come from the same file, so I accept that.

Tests should pin down the example above with object identity: Daily and Monthly refer to the same new object, and Levels refers to the same object as before. Further cases are an unknown name giving an empty list with every entry unchanged, an entry removed from ReportFiles staying removed, and a configuration listed under two files being refreshed from the later one. If the serializer turns out to throw, a broken file should leave the old entries in place. A full load should still produce the same keys as it does today.

@@ -4,7 +4,8 @@
  * file into it. Reload deserializes the file into the same instance again. LoadState treats each
  * child memento as a file entry: its Name is a file under the report directory, which is
  * deserialized on its own into a new ReportFile. Each grandchild names a configuration that is
- * mapped to that file, so several keys share one ReportFile object.
+ * mapped to that file, so several keys share one ReportFile object. ReloadReportFile reads just
+ * one of those files again and moves every key that shares it to the new object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,12 @@
         /// several configurations.
         /// </summary>
         private Dictionary<string, ReportFile> _reportFiles;
+
+        /// <summary>
+        /// Configuration name to the report file name that the index lists it under. Filled
+        /// together with ReportFiles, so that one file can be found and read again later.
+        /// </summary>
+        private Dictionary<string, string> _reportFileNames;
         #endregion
 
         #region 属性
@@ -41,11 +48,12 @@
         private ReportFileCollection()
         {
             this.ReportFiles = new Dictionary<string, ReportFile>();
+            this._reportFileNames = new Dictionary<string, string>();
         }
 
         private static readonly string _ConfigFile = PathUtilities.CfgPath + @"Report\ReportFile.xml";
         /// <summary>
-        /// Prefix joined to each child's Name in LoadState to find that report's own XML file.
+        /// Prefix joined to a report file name in LoadReportFile to find that report's own XML file.
         /// </summary>
         private static readonly string _ReportDir = PathUtilities.CfgPath + @"Report\";
         #endregion
@@ -76,6 +84,21 @@
         }
 
         /// <summary>
+        /// 加载单个报表文件
+        /// </summary>
+        /// <param name="fileName">索引文件中列出的报表文件名</param>
+        /// <returns></returns>
+        private static ReportFile LoadReportFile(string fileName)
+        {
+            ReportFile file = new ReportFile();
+            // For example, a file named "Sales.xml" opens CfgPath + "Report\Sales.xml".
+            // Nothing is appended, so the name must include any extension.
+            XmlFileSerializer xmlSerializer = new XmlFileSerializer(_ReportDir + fileName);
+            xmlSerializer.Deserialization(file);
+            return file;
+        }
+
+        /// <summary>
         /// 加载状态
         /// </summary>
         /// <param name="memento"></param>
@@ -84,15 +107,12 @@
             // Clearing before the refill means a reload drops configurations no longer listed. A
             // configuration name listed under two files maps to the later file.
             ReportFiles.Clear();
+            _reportFileNames.Clear();
             for (int i = 0; i < memento.ChildCount; i++)
             {
                 IMemento childMemento = memento.GetChild(i);
                 string childName = childMemento.GetString("Name");
-                ReportFile file = new ReportFile();
-                // For example, a child named "Sales.xml" opens CfgPath + "Report\Sales.xml".
-                // Nothing is appended, so Name must include any extension.
-                XmlFileSerializer xmlSerializer = new XmlFileSerializer(_ReportDir + childName);
-                xmlSerializer.Deserialization(file);
+                ReportFile file = LoadReportFile(childName);
 
                 //加载时，将一个报表文件下的所有报表配置全部归属该报表文件
                 for (int j = 0; j < childMemento.ChildCount; j++)
@@ -102,8 +122,50 @@
                     // The keys come from the grandchildren in the index file, not from the
                     // ReportConfigs that the loaded ReportFile itself holds.
                     this.ReportFiles[childChildName] = file;
+                    this._reportFileNames[childChildName] = childName;
                 }
             }
+        }
+
+        /// <summary>
+        /// 重新加载指定报表配置所在的报表文件
+        /// </summary>
+        /// <remarks>
+        /// Reads only that one report file. The index file is not read, so configurations added
+        /// to it or moved between files are picked up by Reload only.
+        /// </remarks>
+        /// <param name="configName">报表配置名称</param>
+        /// <returns>
+        /// Names of all configurations that were moved to the newly read file, configName
+        /// included. Empty when configName is not in the collection.
+        /// </returns>
+        public List<string> ReloadReportFile(string configName)
+        {
+            List<string> reloadedNames = new List<string>();
+            string fileName;
+            if (!this.ReportFiles.ContainsKey(configName)
+                || !_reportFileNames.TryGetValue(configName, out fileName))
+            {
+                return reloadedNames;
+            }
+
+            foreach (KeyValuePair<string, string> pair in _reportFileNames)
+            {
+                // ReportFiles is public, so an entry may have been taken out since the last
+                // load. Such an entry must not come back here.
+                if (pair.Value == fileName && this.ReportFiles.ContainsKey(pair.Key))
+                {
+                    reloadedNames.Add(pair.Key);
+                }
+            }
+
+            // The file is read before any key changes, so an exception leaves the old entries.
+            ReportFile file = LoadReportFile(fileName);
+            foreach (string name in reloadedNames)
+            {
+                this.ReportFiles[name] = file;
+            }
+            return reloadedNames;
         }
 
         /// <summary>
